A command can end up with no caption, message or tooltip when one of the texts it passes for a project type is null, for instance because a resource entry is missing. The null is kept and handed out as it is, although a text that is simply left off the end copies the one before it, and a project type without texts shows the shared default.

A null text should count as left out. A null caption should give way to the shared default. Asking for a text should never yield null. Empty strings must stay as given.

SetCaptionMessageTooltip decides whether a text was left out purely by the length of the array. If texts.Length is greater than 1, texts[1] becomes the message whatever it holds, and the same goes for texts[2] and the tooltip. The caption is texts[0] with no check at all. The guard above those assignments only rejects a null or empty array, so an array that contains a null passes straight through.

That is an easy situation to get into. Captions and messages of this kind probably come from resources, and a .NET resource lookup by name returns null when the entry does not exist. The array then has the right length, nothing throws, and a null lands in one of the three dictionaries.

On the reading side the null does more harm than a missing entry would. The documented lookup order is the current project type, then ProjectTypes.Undefined, then an empty string. TryGetValue succeeds for a key whose value is null, so the lookup stops at the first step and returns that null. The shared default, which exists for exactly this gap, is never consulted. The command and tool control base classes return these results from their own properties, so the null goes on to whoever asks the command for its text.

Take the call ("Export", null, "Export data to file") for HystemExtran. Under the present lines the caption is "Export", the message is null because the length is 3, and the tooltip is "Export data to file". With the new lines the null counts as left out, so the message copies the caption and becomes "Export", while the other two stay as they are. Likewise ("Export", "Export data", null) gives a null tooltip today and "Export data" afterwards, which is just what the two-text form already produces.

The caption is the harder case, because nothing comes before it to copy. Suppose Undefined has ("Export") and HystemExtran is set with (null, "Export the model"). Today a HystemExtran project gets a null caption, with "Export the model" as both message and tooltip. I want the caption to be "Export", taken from the shared default, with the message and tooltip still specific to the project type. So a null caption must leave no entry for that type. If the message is null as well, it inherits the null caption and also leaves no entry, so it falls back in the same way.

I could leave the nulls in the dictionaries and have the lookup skip them. That would repair the caption case, but not the message case: a null message after a good caption would go to the Undefined message instead of copying the caption beside it, which contradicts the rule the setter documents. The copying has to happen where the three texts are still together. Once the setter has to know about nulls anyway, it is cleaner for it to keep them out entirely, and the lookup can go on returning whatever it finds.

Throwing on a null caption is the other option, since the method already throws for an empty array. I decide against it. A null element raises nothing today, and an exception partway through a command's setup would probably cost more than one missing label: whatever the command still had to set up after that call would be skipped. Falling back to the default is milder and matches how an absent project type is treated. The existing ArgumentNullException for a null or empty array stays as it is.

Calling the setter a second time needs care. Its comment promises that calling again for the same project type overwrites. If I merely skipped the write for a null, an earlier caption would survive the second call and the three texts could come from two different calls. So a null has to remove the existing key. Dictionary.Remove does nothing when the key is absent, so the first call needs no special handling.

Empty strings are a deliberate boundary. A command may pass an empty tooltip precisely because it wants none, and using string.IsNullOrEmpty would replace that with the message. Only null means missing, so "" is stored and returned exactly as now. The comment on the setter should say so, because the distinction is easy to "tidy up" later by mistake.

In the code this comes to two small private static helpers. GetTextOrPrevious picks the text at an index, or the previous one if the array is too short or holds null there. SetOrClearText writes a text or removes the key. The setter works out caption, message and tooltip in that order and then stores each. No signature that subclasses use changes, and calls without nulls give the same three texts as before, including the one-text and two-text forms.

The three getters deserve a short comment each, since they now offer something that subclasses can rely on: the result is never null, and it is empty when neither the project type nor Undefined has a text. The lookup comment should also mention that each text falls back separately, because a project type can now have its own message while borrowing the default caption.

A test would use a small subclass that exposes the setter and the getters. It should pin down a null message, a null tooltip, a null caption with and without an Undefined default, and an array holding only nulls, which should fall back and not throw. It should also check that a second call with a null caption drops the first caption, and that an empty tooltip comes back empty. Reaching the HystemExtran entries needs a current project of that type, which probably takes some fake objects; the copying rules can be checked with Undefined alone.

@@ -237,14 +237,51 @@
         /// Texts go in the order caption, message, tooltip, and each one left out copies the one
         /// before it: ("Export") sets all three to "Export", and ("Export", "Export data") makes
         /// the tooltip "Export data". Calling again for the same project type overwrites.
+        /// A null text, for instance from a missing resource, counts as left out: ("Export", null,
+        /// "Export data") makes the message "Export". A null caption has nothing to copy, so the
+        /// project type gets no caption of its own and shows the one of ProjectTypes.Undefined;
+        /// a message or tooltip with only nulls before it does the same when it is null too.
+        /// An empty string is a text like any other and is kept as given.
         /// </summary>
         protected void SetCaptionMessageTooltip(ProjectTypes projectType, params string[] texts)
         {
             if (texts == null || texts.Length == 0)
                 throw new ArgumentNullException("At least one text must be specified for command item caption, message and tooltip");
-            this.m_captions[projectType] = texts[0];
-            this.m_messages[projectType] = texts.Length > 1 ? texts[1] : this.m_captions[projectType];
-            this.m_tooltips[projectType] = texts.Length > 2 ? texts[2] : this.m_messages[projectType];
+
+            string caption = texts[0];
+            string message = GetTextOrPrevious(texts, 1, caption);
+            string tooltip = GetTextOrPrevious(texts, 2, message);
+
+            SetOrClearText(this.m_captions, projectType, caption);
+            SetOrClearText(this.m_messages, projectType, message);
+            SetOrClearText(this.m_tooltips, projectType, tooltip);
+        }
+
+        /// <summary>
+        /// Gets the text at the given position, or the previous text when that position is not
+        /// filled or holds null.
+        /// </summary>
+        /// <param name="texts">The texts in the order caption, message, tooltip.</param>
+        /// <param name="index">The position of the wanted text.</param>
+        /// <param name="previous">The text to copy when the wanted one is left out; may be null.</param>
+        private static string GetTextOrPrevious(string[] texts, int index, string previous)
+        {
+            return texts.Length > index && texts[index] != null ? texts[index] : previous;
+        }
+
+        /// <summary>
+        /// Stores the text for the project type. A null text is never stored; it removes the entry
+        /// of an earlier call instead, so that the lookup goes on to ProjectTypes.Undefined.
+        /// </summary>
+        /// <param name="valuesDictionary">The captions, messages or tooltips.</param>
+        /// <param name="projectType">The project type the text belongs to.</param>
+        /// <param name="text">The text, or null when there is none.</param>
+        private static void SetOrClearText(IDictionary<ProjectTypes, string> valuesDictionary, ProjectTypes projectType, string text)
+        {
+            if (text == null)
+                valuesDictionary.Remove(projectType);
+            else
+                valuesDictionary[projectType] = text;
         }
 
         protected void SetHystemExtranCaptionMessageTooltip(params string[] texts)
@@ -252,16 +289,28 @@
             this.SetCaptionMessageTooltip(ProjectTypes.HystemExtran, texts);
         }
 
+        /// <summary>
+        /// Gets the tooltip for the current project type, or the one of ProjectTypes.Undefined when
+        /// the type has none of its own. Never null; empty when neither is set.
+        /// </summary>
         protected string GetTooltipByProjectType()
         {
             return this.GetValueByProjectType(this.m_tooltips);
         }
 
+        /// <summary>
+        /// Gets the message for the current project type, or the one of ProjectTypes.Undefined when
+        /// the type has none of its own. Never null; empty when neither is set.
+        /// </summary>
         protected string GetMessageByProjectType()
         {
             return this.GetValueByProjectType(this.m_messages);
         }
 
+        /// <summary>
+        /// Gets the caption for the current project type, or the one of ProjectTypes.Undefined when
+        /// the type has none of its own. Never null; empty when neither is set.
+        /// </summary>
         protected string GetCaptionByProjectType()
         {
             return this.GetValueByProjectType(this.m_captions);
@@ -270,12 +319,16 @@
         /// <summary>
         /// Lookup order is the current project type, then ProjectTypes.Undefined as the shared
         /// default, then an empty string, so a caption set only for Undefined shows for every
-        /// project type.
+        /// project type. Caption, message and tooltip fall back separately: a project type with a
+        /// message but no caption shows its own message and the default caption.
         /// </summary>
         private string GetValueByProjectType(IDictionary<ProjectTypes, string> valuesDictionary)
         {
             string value;
             var projectType = this.CurrentProjectType;
+
+            // SetOrClearText keeps null out of the dictionaries, so a value that is found can be
+            // returned as it is.
 
             if (valuesDictionary.TryGetValue(projectType, out value))
                 return value;
